The inner-sourcing rows keep the outcome of a submission in 提交 and 提交失败原因, but nothing ties the two together. A caller that sets only one leaves a contradictory row, such as a submitted row that still carries an old failure reason. Changes are also silent, so every caller has to refresh its own grid.

Let callers record a success, record a failure with its reason, or reset the outcome in one step, and ask whether a row has failed. Bound views should learn of changes to either value. A failure without a reason must be rejected. Assigning either property directly must still store exactly that value.

The row has two writable values that describe one thing, the outcome of a submission: the flag 提交 and the text 提交失败原因. Each setter is a single assignment to its own field. The comment on 提交失败原因 says openly that it has no link to 提交 and that a caller recording a failed submission has to set both. The comment on 提交 adds that the setter raises no notification, so callers have to refresh any view of the row themselves.

That puts two duties on every caller, and forgetting either one fails quietly. Take a row where 提交 is true and 提交失败原因 is empty, and a caller that learns the submission was refused with "库存不足". If it assigns only the reason, the row ends with 提交 still true and the reason "库存不足". The grid then shows a submitted row with a failure text, and nothing in the class objects.

The retry case goes wrong in the opposite direction. A row with 提交 false and the reason "库存不足" is submitted again and succeeds. If the caller assigns only 提交 = true, the old reason stays beside the new success. With the present setters, the only way to avoid this is to remember a second assignment that clears the text.

The first idea is to link the setters, so that assigning a reason clears 提交 and assigning true to 提交 clears the reason. I reject that because it changes what existing assignments do. A caller that writes both values in some order today gets exactly those two values, and a linked setter could overwrite the first one. 提交 may also be ticked by the user in an editable grid column, in which case clearing the reason as a side effect would be surprising.

So the link goes into separate methods, and the setters keep storing exactly what they are given. 记录提交成功 writes true together with an empty reason, 记录提交失败 writes false together with the given reason, and 清除提交结果 goes back to false and an empty reason. In the first example, one call of 记录提交失败 with "库存不足" ends with 提交 false and that reason. In the retry example, one call of 记录提交成功 ends with 提交 true and an empty reason.

A failure without a reason needs a decision. With 提交 false and no reason, a failed row looks exactly like one that has never been submitted, because the comment on the fields says both flags default to false. 记录提交失败 therefore throws an ArgumentException for null, empty or blank text, before it touches either field. The 提交失败原因 setter does not get this check, because assigning an empty text there is a legitimate way to clear the reason today.

Callers also need to read the outcome without repeating the rule, which is the job of 是否提交失败. It returns true only when 提交 is false and the reason is not blank. A contradictory row, with 提交 true and leftover text, does not count as failed, because the flag says that the submission went through. I make this a method rather than a property so that there is no risk of it being picked up as another grid column. The columns here carry ModelPropertyData, so a bare property would probably be ignored, but a method settles the question.

For notification I use INotifyPropertyChanged, the standard contract that BindingList and BindingSource already understand in Windows Forms. A home-made event would oblige every grid to subscribe by hand, which is the same burden in another form. The base class EMSModelView might already declare an event of this name. In that case the compiler would warn about hiding it, and the existing event should be used instead, so this has to be checked before merging.

Both setters and all three recording methods go through one private method, 更新提交结果. It compares the old and new values, writes both fields, and only then raises the event for each value that differs. The order matters. If the event for 提交 were raised before the reason was written, a handler repainting the row would see the flag of the new outcome beside the text of the old one, which is exactly the contradiction I want to remove.

Comparing before notifying keeps repeated assignments quiet. Recording the same failure twice raises nothing the second time, while moving from true with an empty reason to false with "库存不足" raises two events, first for 提交 and then for 提交失败原因. The setter for 提交 passes the current reason through unchanged, so it can only ever announce 提交, and the other setter likewise announces only its own property.

The event field needs one precaution. These rows are probably serialized somewhere, and a normal event would drag its subscribers along, including binding lists or even grids. Marking the backing field NonSerialized avoids that and leaves the serialized data as it is. A deserialized row then has no subscribers, so the raising method copies the handler and checks it for null before calling it.

One effect is visible to existing code. Assigning either property on a row held by a BindingList now makes the list announce the change, where the assignment used to be silent. The handlers run on the thread that makes the assignment, so a background worker that updates bound rows directly would reach the grid from the wrong thread. I state this in the comment on the event. Whether any caller does this still has to be checked, and such a caller should marshal the update to the UI thread.

The two property comments become false with this change and have to be rewritten. The one on 提交 must no longer claim that no notification is raised, and the one on 提交失败原因 must no longer tell callers to set both values by hand. Both should still say that a direct assignment leaves the other value alone, since that remains true. The property names passed to the event are string literals, so a rename has to reach them too, and keeping them inside one method limits that to a single place.

Tests should pin down the final pair of values after each recording method, starting from both a successful and a failed row. They should check that a handler reading the row during the first event already sees both new values, and that an unchanged assignment raises nothing. A blank reason must throw and leave the row as it was. Finally, direct assignments of 提交 = true on a row with "库存不足" must keep that text, and 是否提交失败 must return false for that row.

@@ -7,6 +7,7 @@
  * must track any rename.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -35,7 +36,7 @@
     [EMSModelViewTable(KeyColumnName = "单据编号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true, PagingSize = 50)]
     [EMSModelViewTable4FormatCondition4StrongFont(Expression = "[审核] = False")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = " [制作费用] < 0 ", ColorName = "Red")]
-    public class JobBillRelatedDatasInnerSourcingBillView : EMSModelView
+    public class JobBillRelatedDatasInnerSourcingBillView : EMSModelView, INotifyPropertyChanged
     {
         /// <summary>
         /// Both flags default to false, so a fresh row reads as neither submitted nor audited, and
@@ -52,8 +53,9 @@
         private decimal m制作费用 = 0.00M;
 
         /// <summary>
-        /// The setter stores the value with no check and raises no notification, so callers that
-        /// change it have to refresh any view of the row themselves.
+        /// The setter stores the value with no check, leaves 提交失败原因 as it is, and raises
+        /// PropertyChanged when the value differs. To record the outcome of a submission, use
+        /// 记录提交成功 or 记录提交失败, which write both values together.
         /// </summary>
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 45)]
@@ -65,7 +67,7 @@
             }
             set
             {
-                this.m提交 = value;
+                this.更新提交结果(value, this.m提交失败原因);
             }
         }
 
@@ -139,8 +141,9 @@
         }
 
         /// <summary>
-        /// This is a plain text slot with no link to 提交; setting one does not change the other, so
-        /// a caller recording a failed submission has to set both.
+        /// The setter stores any text, including an empty one, leaves 提交 as it is, and raises
+        /// PropertyChanged when the text differs. 记录提交失败 stores a reason and clears 提交 in
+        /// one step.
         /// </summary>
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 150)]
@@ -152,7 +155,7 @@
             }
             set
             {
-                this.m提交失败原因 = value;
+                this.更新提交结果(this.m提交, value);
             }
         }
 
@@ -171,5 +174,91 @@
             }
         }
 
+        /// <summary>
+        /// Raised after 提交 or 提交失败原因 has taken a different value, on the thread that made the
+        /// change; code that updates a bound row from a worker thread has to switch to the UI thread
+        /// first. NonSerialized keeps the subscribers out of a serialized row.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Records a successful submission: 提交 becomes true and any earlier failure reason is
+        /// cleared.
+        /// </summary>
+        public void 记录提交成功()
+        {
+            this.更新提交结果(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Records a failed submission: 提交 becomes false and the reason is stored as given. A blank
+        /// reason is rejected, because the row would then look as if it had never been submitted.
+        /// </summary>
+        public void 记录提交失败(string 失败原因)
+        {
+            if (string.IsNullOrWhiteSpace(失败原因))
+            {
+                throw new ArgumentException("提交失败时必须说明原因。", "失败原因");
+            }
+
+            this.更新提交结果(false, 失败原因);
+        }
+
+        /// <summary>
+        /// Puts the row back to the state before any submission: 提交 is false and there is no
+        /// failure reason.
+        /// </summary>
+        public void 清除提交结果()
+        {
+            this.更新提交结果(false, string.Empty);
+        }
+
+        /// <summary>
+        /// True when 提交 is false and a failure reason is present. A row with 提交 set does not count
+        /// as failed, even if a direct assignment has left a reason on it.
+        /// </summary>
+        public bool 是否提交失败()
+        {
+            return !this.m提交 && !string.IsNullOrWhiteSpace(this.m提交失败原因);
+        }
+
+        /// <summary>
+        /// The only place that writes the two submission fields. Both are written before the first
+        /// event is raised, so a handler never sees the flag of one outcome with the reason of
+        /// another. The literals must equal the property names.
+        /// </summary>
+        private void 更新提交结果(bool 新提交, string 新失败原因)
+        {
+            bool 提交已变更 = this.m提交 != 新提交;
+            bool 失败原因已变更 = this.m提交失败原因 != 新失败原因;
+
+            this.m提交 = 新提交;
+            this.m提交失败原因 = 新失败原因;
+
+            if (提交已变更)
+            {
+                this.通知属性变更("提交");
+            }
+
+            if (失败原因已变更)
+            {
+                this.通知属性变更("提交失败原因");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property; a row without subscribers raises nothing.
+        /// </summary>
+        private void 通知属性变更(string 属性名)
+        {
+            PropertyChangedEventHandler 处理程序 = this.PropertyChanged;
+
+            if (处理程序 != null)
+            {
+                处理程序(this, new PropertyChangedEventArgs(属性名));
+            }
+        }
+
     }
 }
